The culture check for the Range wrapper covers one culture only, and it leaves the test thread switched to that culture afterwards. Any test that later runs on the same thread then reads cells under de-DE without asking for it. This hides which tests really depend on the culture. The cell texts that the table enumerates are never checked under a foreign culture at all. I want the culture-independence checks to run under several cultures, including ones with comma decimals, and to cover enumeration too. Each test should also leave the thread's culture as it found it.

The fixture makes a fresh Excel application and workbook for every test instance. It fills B2:C4 and wraps the block as `table`. Only one test touches the culture. `ReadsTextAndFormulaWhateverTheCulture` sets `Thread.CurrentThread.CurrentCulture` to a new `CultureInfo("de-DE")` and then checks that C3 reads back as formula "=C2" and text "1.5". Nothing ever sets the culture back. The class does not implement `IDisposable`, so xUnit has no hook to run after the test either.

This matters in two ways. First, xUnit probably runs later tests of the collection on the same thread. When it does, `EnumeratesCellsAndColumns` or `GivesAddressesAndEnds` may run under de-DE or under the machine's culture, depending only on test order. A test that passes because of that order tells us nothing. Second, the method's name says "whatever the culture", yet it tries exactly one culture. A wrapper that handled German by chance, but not French or Russian, would still pass.

The fix starts with cleanup. The class becomes `IDisposable`, and the culture in force when the instance is made is kept in a readonly field, `originalCulture`. Field initialisers run before the constructor body, so the field holds the thread's culture from before any test code runs. `Dispose` writes it back. xUnit calls `Dispose` after each test whose class implements the interface, so a test that switches culture no longer leaks it to the next one. I keep `Dispose` to this one job. Closing the workbook or quitting Excel is a separate concern and does not belong to this change.

One alternative would be a try/finally inside the culture test itself. That protects only that method, and every new culture-switching test would have to repeat the pattern. Putting the restore in `Dispose` covers every test of the class at once, including the new one below.

Next, the culture test becomes a `[Theory]` that takes the culture name. The cases are "en-US", "de-DE", "fr-FR" and "ru-RU". en-US is the baseline where the point is native. The other three write decimals with a comma, and fr-FR and ru-RU also use non-ASCII group separators. This makes "whatever the culture" mean more than one sample. The assertions stay exactly as they are: "=C2" for the formula, "1.5" for the text, and row and column 3. The comment that speaks of de-DE alone would now be false, so it names the three comma cultures instead.

The second gap is enumeration. `EnumeratesCellsAndColumns` compares the six texts against a fixed array, but it runs under whatever culture the thread has. So it never shows that the number in C2 and the formula result in C3 keep a point when the culture uses a comma. I add a separate theory, `EnumeratesCellTextsWhateverTheCulture`, for de-DE and fr-FR. I leave the existing test alone so that its plain-culture check stays as it is.

The new theory collects the texts into an array. It asserts that there are six texts, that entries 1 and 3 (C2 and C3) are "1.5", and that no text contains a comma. I check positions and the absence of commas rather than the whole array, so the check does not hinge on what the empty C4 gives back. That is already pinned by the existing enumeration test.

Some examples. Today, after the de-DE run, the thread stays de-DE. If `EnumeratesCellsAndColumns` follows on that thread, it reads under German settings without meaning to. With `Dispose` in place, the thread returns to the culture it had when the instance was built, for example en-US, before the next test starts. For the theory input "fr-FR", `table.GetItem(2, 2)` still has to give Formula "=C2" and Text "1.5". Under the present lines that case cannot be expressed at all. For the enumeration theory with "de-DE", a wrapper that formatted the value through the current culture would give "1,5" at positions 1 and 3. Both the equality checks and the comma check would then fail, which is exactly what the test should catch.

The header comment describes what each instance sets up, so I add a sentence saying that the instance puts the culture back on dispose. `System`, `System.Globalization` and `System.Threading` are already imported, so `IDisposable`, `CultureInfo` and `Thread` need no new usings. `Theory` and `InlineData` come from the Xunit namespace that is already in use. The shape test and the address test are untouched.

@@ -2,7 +2,9 @@
  * Tests the Range and Shape wrappers of PelriRia.Tools.ExcelInvoke against an Excel application
  * made for each test instance. The constructor fills B2:C4 of a new workbook's active sheet with
  * text, a number, a formula and an empty cell. It then wraps that block as the table the Range
- * tests read by item, address, end, cells and columns.
+ * tests read by item, address, end, cells and columns. Each instance notes the thread's culture
+ * when it is made and puts it back when disposed, so the tests that switch culture to check that
+ * the wrappers ignore it leave the tests after them running as before.
  */
 namespace PelriRia.Tools.Tests
 {
@@ -14,8 +16,11 @@
     using Xunit;
     using Excel = Microsoft.Office.Interop.Excel;
 
-    public class ExcelInvokeTests
+    public class ExcelInvokeTests : IDisposable
     {
+        // The thread's culture when the test instance is made, put back by Dispose so that a
+        // test that switches culture leaves no trace on the tests that run after it.
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
         private readonly Excel.Application application = new Excel.Application();
         private readonly Excel.Worksheet sheet;
         private readonly Range table;
@@ -29,15 +34,25 @@
             table = new Range(sheet.get_Range("B2:C4"));
         }
 
-        [Fact]
-        public void ReadsTextAndFormulaWhateverTheCulture()
+        public void Dispose()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void ReadsTextAndFormulaWhateverTheCulture(string culture)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             // Item (2, 2) counts from the table's top-left cell, so B2 moved one row and one
             // column is C3, at absolute row 3 and column 3.
             Range cell = table.GetItem(2, 2);
             Assert.Equal("=C2", cell.Formula);
-            // de-DE writes decimals with a comma, yet the text is expected with a point.
+            // de-DE, fr-FR and ru-RU write decimals with a comma, yet the text is expected with
+            // a point.
             Assert.Equal("1.5", cell.Text);
             Assert.Equal(new[] { 3, 3 }, new[] { cell.Row, cell.Column });
         }
@@ -62,6 +77,21 @@
             Assert.Equal("Sheet1", table.Worksheet.Name);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void EnumeratesCellTextsWhateverTheCulture(string culture)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            string[] texts = table.Cast<Excel.Range>().Select(c => new Range(c).Text).ToArray();
+            Assert.Equal(6, texts.Length);
+            // C2 holds the number and C3 the formula showing it; both keep the point even where
+            // the culture writes decimals with a comma.
+            Assert.Equal("1.5", texts[1]);
+            Assert.Equal("1.5", texts[3]);
+            Assert.DoesNotContain(texts, t => t.Contains(","));
+        }
+
         [Fact]
         public void NamesAndSelectsShapes()
         {
